A waypoint only loses strength as it gets further away. Nothing takes it off the HUD when the player reaches it, so a marker for a spot the player is standing on stays at full strength in the middle of the view, or swings round the edge as an arrow when they turn. Let a caller ask for a waypoint to fade as the camera closes in, and not be placed at all, arrow included, once it is near enough. An unknown distance must never count as near. Callers that do not ask for this must get exactly what they get today.

Strength in Place comes from one expression. When the distance is known and fadeEnd is above zero it asks GaugeMath.DistanceFade, otherwise it uses 1. Whatever comes out is compared with 0.003, and at or below that the waypoint is Hidden. The only distance limits a caller can give are fadeStart, described as metres of full strength, and fadeEnd, the metres out at which the marker is gone. Both describe the far side. Nothing lets a caller say that a waypoint has served its purpose because the player has arrived.

That is awkward exactly where a marker is least useful. Close to the point, small camera movements probably throw the projected position around a lot, and once it leaves the screen a caller with edgeArrow set gets an Edge placement, an arrow towards something underfoot. A caller could compare the distance itself and skip the call, but that gives only a hard cut, and it splits the decision about strength between the widget and this class, which already owns it. Widgets.cs already passes a distance into Place, so the one input needed is there.

I want two limits, nearHide and nearFull: gone up to the first, full strength from the second, an even rise between. A single radius would be smaller, but the marker would pop in and out as the player walks across the line, whereas the far side has a range for the same purpose. Bending fadeStart to mean something close up is worse, since it would change what present callers see. The rise lives in a small NearFade function of its own, so it can be tested without building a ClipTransform, and Place multiplies its result into alpha. Multiplying means the two ends need no knowledge of each other, and if a caller sets ranges that overlap, the marker is simply weaker than either alone would make it.

The multiplication has to come before the 0.003 comparison. There a near-faded waypoint takes the same exit as a far-faded one, ahead of the choice between Edge and Hidden, so the arrow goes along with the marker. The hud outputs are still the zeros set at the top of the method at that point.

Take a distance of 2 with fadeEnd at 0. Today alpha is 1 and the waypoint goes on to be placed. With nearHide 3 and nearFull 8, NearFade gives 0 and the result is Hidden. At 5.5 metres the present strength is again 1, while the new one is 2.5 over 5, so 0.5. At 3.01 metres the rise gives about 0.002, which the existing threshold still drops.

The edge cases sit in the limits. Both default to 0, and that must mean off, not "hide at distance 0", so NearFade returns 1 when neither is above zero; alpha times 1 is the same alpha. A negative distance is documented as unknown and with nothing to fade, so it also returns 1, and I phrase that test as not being at least zero so that a NaN falls on the same side as it does in the present expression. If nearFull is not beyond nearHide there is no range to rise over, and it becomes a clean cut at nearHide without a division by zero. The new parameters go after the out parameters as optional ones, which C# allows, so the existing call in Widgets.cs still compiles and behaves as it does; offering the setting on the widget is separate work.

The comments about distance need to follow, because fadeStart no longer promises full strength all the way in. Tests should pin NearFade at nearHide, midway, at nearFull, with an unknown distance, with both limits at 0 and a distance of 0, and with only nearHide set. For Place, I want one case showing that an off-screen waypoint with edgeArrow set is Hidden inside nearHide, and one showing that leaving the limits out changes nothing.

@@ -10,7 +10,8 @@
 /// at the edge of the HUD still follows a waypoint that has moved behind the player.
 /// </para>
 /// <para>
-/// Distance fades a waypoint, and once it has faded out it is not placed on the HUD at all.
+/// Distance fades a waypoint, far out and, when the caller asks for it, close up as well. Once it
+/// has faded out at either end it is not placed on the HUD at all, not even as an edge arrow.
 /// </para>
 /// </remarks>
 internal static class WaypointMath
@@ -33,24 +34,33 @@
     /// Where a waypoint is drawn this frame, and at what strength.
     /// </summary>
     /// <param name="distance">Metres from the camera to the point; negative when unknown, which counts as in range with nothing to fade.</param>
-    /// <param name="fadeStart">Metres of full strength.</param>
+    /// <param name="fadeStart">Metres of full strength, less what the near limits take off close up.</param>
     /// <param name="fadeEnd">
     /// The metres out at which it is gone, and <b>the line past which it is not placed at all</b>.
+    /// </param>
+    /// <param name="nearHide">
+    /// Metres within which the waypoint counts as reached and is not placed at all.
+    /// </param>
+    /// <param name="nearFull">
+    /// Metres from which it is back at full strength; at or under <paramref name="nearHide"/> it is
+    /// a hard cut. With both limits at 0 nothing fades close up.
     /// </param>
     public static WaypointPlace Place(
         in ClipTransform clip,
         float x, float y, float z,
         float halfWidth, float halfHeight,
         float inset, float distance, float fadeStart, float fadeEnd, bool edgeArrow,
-        out float hudX, out float hudY, out float angle, out float alpha)
+        out float hudX, out float hudY, out float angle, out float alpha,
+        float nearHide = 0f, float nearFull = 0f)
     {
         hudX = hudY = angle = 0f;
         alpha = 0f;
         if (halfWidth <= 0f || halfHeight <= 0f) return WaypointPlace.Hidden;
         if (!Viewport(in clip, x, y, z, out var vx, out var vy, out var behind)) return WaypointPlace.Hidden;
 
-        // An unknown distance, or no fade range, draws at full strength.
+        // An unknown distance, or no fade range at either end, draws at full strength.
         alpha = distance >= 0f && fadeEnd > 0f ? GaugeMath.DistanceFade(distance, fadeStart, fadeEnd) : 1f;
+        alpha *= NearFade(distance, nearHide, nearFull);
         // Nearly faded markers are dropped, so they are not placed for a strength that would not
         // show.
         if (alpha <= 0.003f) return WaypointPlace.Hidden;
@@ -62,4 +72,22 @@
         // hudX, hudY and angle are the edge placement.
         return edgeArrow ? WaypointPlace.Edge : WaypointPlace.Hidden;
     }
+
+    /// <summary>
+    /// The strength left to a waypoint the camera is close to: 0 up to <paramref name="nearHide"/>,
+    /// rising evenly to 1 at <paramref name="nearFull"/>.
+    /// </summary>
+    /// <param name="distance">Metres from the camera to the point; negative when unknown, which is never close.</param>
+    /// <param name="nearHide">Metres within which nothing is left.</param>
+    /// <param name="nearFull">Metres from which nothing is taken off.</param>
+    public static float NearFade(float distance, float nearHide, float nearFull)
+    {
+        // Both limits at 0 is off, so a distance of exactly 0 is not hidden by the defaults.
+        if (nearHide <= 0f && nearFull <= 0f) return 1f;
+        if (!(distance >= 0f)) return 1f;
+        if (distance <= nearHide) return 0f;
+        // Past nearHide with no range above it: the hard cut, and no division by zero.
+        if (distance >= nearFull) return 1f;
+        return (distance - nearHide) / (nearFull - nearHide);
+    }
 }
